The alarm notification does not say when the alarm happened. On Android O and later it is stamped with the moment the phone handles the message, and on older versions no time is set at all, so an alarm delivered late looks fresh. A long message is also cut to one line. Stamp the notification with the alarm's own time on all versions, and let it expand to the whole message followed by the alarm's date and time. If the payload has no time, or one from 1970 or earlier, stamp the time of receipt and expand to the message alone.

The payload already carries the moment of the alarm. When `alarmTIME` is filled, the code parses it as a long and builds `JavaCurrentDate` from it as .NET ticks. Neither notification builder makes any use of that value. The user therefore reads a device name and a message but has no way to tell from the shade whether the alarm is a minute or three hours old.

On O and later the code does set a time, but the wrong one. It takes `DateTime.Now`, converts it to UTC, subtracts the 1970 epoch and hands the result to `SetWhen`. That is the moment the phone processes the message. Push messages can wait while a phone is off or out of coverage, and this is exactly the situation in which the difference matters to someone deciding how to react.

The builder used for older versions never calls `SetWhen`, so the platform falls back to the creation time of the notification, which has the same flaw. There is a further wrinkle from Android N: for apps that target that level or higher, the time is hidden unless `SetShowWhen(true)` is called, and that first builder does not call it. A correct time would stay out of sight there, so both halves need attention.

Take a device on UTC and a `TIME` of 636503616000000000, which is midnight on 1 January 2018, and suppose the message arrives at 00:10. The present O branch passes 1514765400000 to `SetWhen`, so the notification claims 00:10. With the new lines the value is 1514764800000, which is 00:00, and the expanded text ends with that same date and time in the format of the device's culture.

Ticks say nothing about a time zone, and `new DateTime(currentDate)` gives a value of unspecified kind. `ToUniversalTime` treats such a value as local. On a phone at UTC+2 the example becomes 1514757600000, which the system draws as 00:00 again. So the stamp and the text always show the same clock reading that the payload holds. Whether the sender really writes local time still has to be checked; if it sends UTC, both places would be off by the same offset, and one conversion would put them right.

Not every message has a usable time. When `TIME` is empty there is nothing to show, and I do not want the expanded text to pass off the receipt time as the alarm's time. A value such as "0" parses without trouble and gives a date in the year 1, which would make a nonsensical stamp. I treat both as having no alarm time: the stamp falls back to `DateTime.Now`, and the expanded text is just the message. The test is that the year is later than 1970, which also keeps the converted value positive in every time zone.

I prefer a flag of its own for this, `hasAlarmTime`, to rewriting `JavaCurrentDate` when the date is implausible. That variable probably feeds the login activity as well, and what the activity receives should not shift because of a display decision. A `TIME` that does not parse still throws at `long.Parse`, before any of the new logic runs, so its outcome does not change either.

For the long message, the platform's big text style is the natural fit. The collapsed row keeps `SetContentText(alarmMSG)`, so the first glance is as it is today, and unfolding shows the whole text. Appending the time to the content text itself would be simpler, but that is the very line which gets truncated, so the time would vanish for just those messages where it is most crowded. In the expanded text the time gets its own line, and if the message is empty the time stands alone, without a stray line break above it.

The stamp alone would not be quite enough, because the system draws it in a short or relative form. Someone looking at an alarm from yesterday wants the full date, and the "G" format gives date and time with seconds in the local convention. I leave the culture at the device's own here, since this string is only read by a person and never parsed back.

The time arithmetic now serves both builders, so it moves out of the O branch into a small helper, and the two values are computed once, right after the date is known. Each builder gets a fresh `BigTextStyle`, because a style object is tied to the builder it is set on. The O branch already calls `SetShowWhen(true)` and keeps that call. In the first builder I make the call only from N upward: below that level the time is shown by default, and the guard avoids relying on a method that the oldest devices may lack.

One visible side effect is that the system may use the stamp when it sorts notifications, so a late alarm can rank below newer ones. That seems right to me, as the order then follows the events. Behaviour on versions below M deserves a manual look, since the notification is probably adjusted again there after it is built, and I want to be sure the expanded form survives.

Tests should pin the two helpers and the flag. The example ticks must give the expected milliseconds on a UTC device and on one with an offset. An empty `TIME` and a `TIME` of "0" must both give a stamp close to the current time and an expanded text equal to the message. A message with a valid time must end in a second line holding the date, and an empty message with a valid time must give the date only. On a device, one check on N and one on O should confirm that the time is actually drawn.

@@ -5,7 +5,9 @@
  * CreateNotificationOnMessage. That method builds an intent back into the login activity that
  * carries the alarm details. It picks a channel (Android O and later) or a sound (older versions)
  * from the level, and sets insistence, lights and vibration from the level and the repeat-alarm
- * preference. It then posts the notification under an ID made of a level offset plus the device
+ * preference. The notification is stamped with the time of the alarm, or with the time of receipt
+ * when the payload has no usable one, and expands to the whole message followed by the alarm
+ * time. It is then posted under an ID made of a level offset plus the device
  * UID. Exceptions in either method are logged and dropped, so no notification appears.
  */
 using Android.App;
@@ -125,6 +127,13 @@
                     JavaCurrentDate = new DateTime(currentDate);
                 }
 
+                // A missing TIME, or one from 1970 or earlier, says nothing useful about the
+                // alarm. The notification is then stamped with the time of receipt and the
+                // expanded text leaves the time out.
+                bool hasAlarmTime = !String.IsNullOrEmpty(alarmTIME) && JavaCurrentDate.Year > 1970;
+                long alarmMilliseconds = GetUnixMilliseconds(hasAlarmTime ? JavaCurrentDate : DateTime.Now);
+                string expandedText = hasAlarmTime ? AppendAlarmTime(alarmMSG, JavaCurrentDate) : alarmMSG;
+
                 // ClearTop with SingleTop reuses an existing instance of the activity at the top
                 // of the task instead of stacking a new one.
                 resultIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
@@ -139,23 +148,27 @@
                 // Any level other than the six known ones, including the empty string, is titled
                 // "Info".
                 string alarmType = GetAlarmTypeMessage(alarmLEVEL);
-                Notification simpleNotification = new Notification.Builder(this)
+                Notification.Builder alarmBuilder = new Notification.Builder(this)
                     .SetSmallIcon(17301647)
                     .SetTicker(alarmType + " " + alarmMSG)
                     .SetContentTitle(alarmType + " " + deviceNAME)
                     .SetContentText(alarmMSG)
-                    .Build();
+                    .SetWhen(alarmMilliseconds)
+                    .SetStyle(new Notification.BigTextStyle().BigText(expandedText));
+
+                // Before N the time is shown by default. From N onward it can be hidden unless it
+                // is asked for.
+                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
+                {
+                    alarmBuilder.SetShowWhen(true);
+                }
+
+                Notification simpleNotification = alarmBuilder.Build();
 
                 // From O onward, sound and importance come from the channel, so the notification
                 // is rebuilt with a level-specific channel ID.
                 if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
                 {
-                    long milliseconds = 0;
-
-                    DateTime dt = DateTime.Now;
-                    dt = dt.ToUniversalTime();
-
-                    milliseconds = (long)(dt - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
                     string channelPrefix = string.Empty;
 
                     // Any level that matches none of these strings falls to the info prefix. This
@@ -196,7 +209,8 @@
                         .SetTicker(alarmType + " " + alarmMSG)
                         .SetContentTitle(alarmType + " " + deviceNAME)
                         .SetContentText(alarmMSG)
-                        .SetWhen(milliseconds)
+                        .SetStyle(new Notification.BigTextStyle().BigText(expandedText))
+                        .SetWhen(alarmMilliseconds)
                         .SetShowWhen(true)
                         .SetChannelId(channelPrefix + currentNotifcationChannelRefreshCount)
                         .Build();
@@ -296,6 +310,28 @@
             {
                 Log.Error("nordaRex", "CreateNotificationOnMessage in ClientPushService exception: " + ex.ToString());
             }
+        }
+
+        // Converts a date to the milliseconds since 1970 (UTC) that Android expects. A date built
+        // from plain ticks has no time zone and is read as local time, so the notification shows
+        // the same clock reading as the payload.
+        private long GetUnixMilliseconds(DateTime date)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(date.ToUniversalTime() - epoch).TotalMilliseconds;
+        }
+
+        // Puts the alarm time on its own line below the message, in the format of the device
+        // culture. An empty message gives the time alone.
+        private string AppendAlarmTime(string alarmMSG, DateTime alarmDate)
+        {
+            string timeText = alarmDate.ToString("G");
+            if (String.IsNullOrEmpty(alarmMSG))
+            {
+                return timeText;
+            }
+
+            return alarmMSG + "\n" + timeText;
         }
 
         // Gives each level its own block of 100000 notification IDs. Unknown or empty levels share
